CrashedAlert does more work than it needs to, both every frame and at the moment of a crash, which is exactly when the game is also showing an interstitial and shaking the camera. The per-frame check reads the pause state up to three times and starts the crash sequence by name. The sequence and ResumeGame look up the main camera's audio listener again each time. The affordability check re-reads from PlayerPrefs a coin count that was just written. Crash detection, prices, button states and dialog behaviour must stay exactly as they are today.

Update runs every frame. Today it is three separate if statements. Each one pairs a test of a hit flag (sideHitFlag equal to 1, sideHitFlag equal to -1, opponentHitFlag equal to 1) with a test that GamePlay.agent.isPaused is 0, and each match calls StartCoroutine("ShowCrashedAlert"). While the crash dialog is open, the game is paused and a flag is usually still 1. So every frame still walks all three conditions and goes through GamePlay.agent for isPaused on each flag that matches. Starting a coroutine by its string name also makes Unity look the method up by name on this behaviour, rather than taking the enumerator directly. That lookup lands on the frame of the crash, which is already the heaviest frame in the sequence.

I want isPaused read once at the top of Update, returning early when it is not 0, and then one combined condition over the three flag values. The combined form fires exactly when the old code would have fired its first StartCoroutine. Today a second match in the same frame never starts a second sequence, because ShowCrashedAlert sets isPaused to 1 before its first yield and the later checks then fail. With the combined condition there is only one call site per frame, so the guarantee no longer depends on that ordering. I still keep the comment about the coroutine setting isPaused before its first yield, because later frames rely on it. The call becomes StartCoroutine(ShowCrashedAlert()). It runs to the first yield synchronously just as the string form does. Nothing in this class stops the coroutine by name, so nothing loses a handle.

Take a frame with sideHitFlag -1, opponentHitFlag 0 and isPaused 0. The old code evaluates the first condition as false, then matches the second, starts the sequence, and then evaluates the third, which fails because opponentHitFlag is 0. The new code reads isPaused once, sees -1, starts the sequence once and is done. On a frame with the dialog open, where sideHitFlag is 1 and isPaused is 1, the new code returns after one read.

The second cost is the audio listener. ShowCrashedAlert and ResumeGame both call Camera.main.gameObject.GetComponent<AudioListener>(). On the Unity versions this code targets, Camera.main probably searches by tag, and GetComponent searches the object. I would rather keep the listener in a private field behind a small property. The property fetches it only when the field compares equal to null, which by Unity's overloaded comparison also covers a camera destroyed by a scene reload. I considered fetching the listener once in Start. I chose not to because the component is added at runtime onto a canvas, and the main camera may not be ready at that point. Lazy lookup keeps today's behaviour: if the camera has no listener, the access throws just as it does now. DisableSound is never started from this class, so I leave it as it is.

The third cost is PlayerPrefs. ShowCrashedAlert writes gamePlayCoins to totalCoins and then, after the 0.3 s wait, reads totalCoins back to decide whether the continue buttons are interactable. I keep the written value in a local and compare that instead. The two agree unless something else writes totalCoins during the wait. The game is paused then, and scoring is stopped, so probably nothing does, but that still has to be checked. The button loop collapses to assigning one boolean to every button.

An example: 25 coins on level 3 with coinsForContinue at 10. The old code writes 25, reads back 25 and finds 25 below 30, so every continue button becomes non-interactable. The new code compares the saved 25 with 30 and sets the same false on every button. With 40 coins, both versions enable the buttons. ContinueGame still reads totalCoins from PlayerPrefs, so the stored format and the spend path do not change. The comment above the write currently says the checks below read totalCoins, and I correct it to match.

For tests, I want a test that sets one flag at a time with isPaused at 0 and expects exactly one sequence. It should also set all three flags together and still see one sequence. With isPaused at 1 it should see none. It should also confirm that button interactability follows the saved coins against requiredScore. The existing check that "CrashedAlert" appears in the log keeps passing, because that Debug.Log still runs before the first yield.

@@ -33,22 +33,15 @@
 
 	
 
-					// Each check needs isPaused 0, and the crash coroutine sets isPaused to 1
-					// before its first yield, so one hit starts only one sequence.
-					if (Player.sideHitFlag == 1 && GamePlay.agent.isPaused == 0) {
-                          
-                            StartCoroutine("ShowCrashedAlert"); // Display crashed alert
-
-						}
-						if (Player.sideHitFlag == -1 && GamePlay.agent.isPaused == 0) {
-								
-								StartCoroutine("ShowCrashedAlert"); // Display crashed alert
-								
-						}
-						if (Player.opponentHitFlag == 1 && GamePlay.agent.isPaused == 0) {
-
-								StartCoroutine("ShowCrashedAlert"); // Display crashed alert
-						}
+		// Nothing starts while the game is paused, and the crash coroutine sets isPaused to 1
+		// before its first yield, so one hit starts only one sequence.
+		if (GamePlay.agent.isPaused != 0) {
+			return;
+		}
+		int sideHit = Player.sideHitFlag;
+		if (sideHit == 1 || sideHit == -1 || Player.opponentHitFlag == 1) {
+			StartCoroutine(ShowCrashedAlert()); // Display crashed alert
+		}
 		
 	}
 	IEnumerator DisableSound(){
@@ -59,12 +52,27 @@
    
     
 
+    // The main camera's listener is looked up once and kept until that camera goes away.
+    private AudioListener listener;
+    private AudioListener MainListener
+    {
+        get
+        {
+            if (listener == null)
+            {
+                listener = Camera.main.gameObject.GetComponent<AudioListener>();
+            }
+            return listener;
+        }
+    }
+
     IEnumerator ShowCrashedAlert(){
         print("Coins " + GamePlay.agent.gamePlayCoins);
         print("collected " + GamePlay.agent.coinsCollected);
-        // totalCoins is overwritten with this run's coin count, which the continue checks below
-        // and ContinueGame then read.
-        PlayerPrefs.SetInt("totalCoins",GamePlay.agent.gamePlayCoins);
+        // totalCoins is overwritten with this run's coin count, which ContinueGame then reads.
+        // The check below uses the same count instead of reading it back from PlayerPrefs.
+        int savedCoins = GamePlay.agent.gamePlayCoins;
+        PlayerPrefs.SetInt("totalCoins",savedCoins);
 				Debug.Log("CrashedAlert");
 
 				if(PlayerPrefs.GetInt("adsRemoved") == 0){
@@ -88,24 +96,16 @@
 		}
 
 
-		Camera.main.gameObject.GetComponent<AudioListener> ().enabled = false;
+		MainListener.enabled = false;
 		if(AdsRemover.agent != null){
 			AdsRemover.agent.showRemoveAdsButton();
 			AdsRemover.agent.setMovingTextYPosition(Screen.height * 0.25f);
 		}
         // The continue buttons are enabled only when the saved coins cover the price.
-        if (PlayerPrefs.GetInt("totalCoins") >= requiredScore)
+        bool canContinue = savedCoins >= requiredScore;
+        foreach(UnityEngine.UI.Button b in continueButton)
         {
-            foreach(UnityEngine.UI.Button b in continueButton){
-                b.interactable = true;
-            }
-        }
-        else
-        {
-            foreach(UnityEngine.UI.Button b in continueButton)
-            {
-                b.interactable = false;
-            }
+            b.interactable = canContinue;
         }
 	}
 
@@ -134,7 +134,7 @@
 
     public void ResumeGame(){
 
-		Camera.main.gameObject.GetComponent<AudioListener> ().enabled = true;
+		MainListener.enabled = true;
 		crashAlert.SetActive(false);
 		if(AdsRemover.agent != null){
 			AdsRemover.agent.hideRemoveAdsButton();
